The scrap-disposal tests depend on the culture of the machine that runs them. The amount helpers parse cell text with the runner's current culture, although the text they read uses a point as decimal separator. The self-approval theory builds its "today" and "last year" dates from g_CurrentDate with the current culture's calendar, so a runner set to a non-Gregorian calendar writes the wrong year into the fixture documents. The tests should read amounts and write dates the same way on every machine. A failure should then point at the forms, not at the machine's regional settings.

Two of the private helpers turn grid text into numbers. Amount reads a column of a DataRowView through ToString and passes the text to decimal.Parse. Amounts does the same for every string that Ui.Column returns. Neither passes a format provider, so both use whatever culture the test thread has. The texts they read are stored values. The fixtures write them as plain strings such as "50000.01", and the form's results come back as text like "80000" or "5000". That text always uses a point as decimal separator and has no grouping.

Under an English or invariant culture this works. Under de-DE the point is the group separator, so decimal.Parse("50000.01") returns 5000001 instead of failing. Under fr-FR the same text throws. Today the amounts these helpers read happen to be whole numbers, for example 80000 and 20000 from the link-dialog split, or 55000 and 5000 from the recomputation. So the helpers are latent traps. The first fractional scrap figure, such as a split that does not divide evenly, would be silently misread on part of the machines.

The date line in SelfApprovalRefusesOverTheLimitsAndPassesAtThem is the sharper case. It formats AppGlobalVariable.g_CurrentDate and the same date a year earlier with ToString("yyyy-MM-dd") and no provider. The comment above it says this makes "this year" follow the application's current date. But "yyyy" is rendered in the current culture's calendar. Under th-TH the year comes out 543 higher than the Gregorian one. Document 90 would then carry an app_date in a year the application probably never treats as the current one. The yearly self-approved total would probably no longer include approvedThisYear. The third case expects the message with [200001], built from 198501 plus the new document's 1500, and it would then fail for a reason unrelated to the approval rules. The first case, which is meant to reach exactly 200000, would pass for the wrong reason.

The fix is to pin both directions to the invariant culture. For parsing I add one private helper, ParseAmount, that both Amount and Amounts call. Keeping the parse rules in one place stops the two helpers from drifting apart again. It parses with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint instead of the default Number style. The default style also accepts thousands separators. Then a grouped text like "1,000" would quietly parse as 1000, when it should show that a cell came back formatted for display rather than as a stored value. With the narrower style that text throws, and I want that from a test helper. The existing behaviour for empty text stays the same: a DBNull cell still formats as "" and still throws. The doc comments on both helpers already say so, and I keep that wording while adding the culture note.

For the dates I pass CultureInfo.InvariantCulture to both ToString calls. The invariant culture uses the Gregorian calendar, so "yyyy" is the year the application's date arithmetic probably works in. The separators in "yyyy-MM-dd" are literal hyphens, so only the calendar was at stake, not the separator. I update the comment to say why the provider is there, because the old comment's claim that the year follows the application's date is only true with it.

I considered setting CultureInfo.CurrentCulture to invariant around the whole test instead. That would also change how the forms themselves format and parse typed values such as "60000" in TypeInCell. It would hide exactly the culture behaviour of the application that these tests ought to see. Fixing only the test's own reading and writing keeps the forms under the runner's real culture.

The change needs a using directive for System.Globalization. Nothing outside the file calls these private helpers, and no assertion changes its expected value. For example, ParseAmount("80000") still gives 80000. ParseAmount("50000.01") gives 50000.01 under de-DE, where it gave 5000001 before. Under th-TH, "today" now carries the Gregorian year instead of one 543 higher.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BeldaNia.UI.Dict;
 using BeldaNia.UI.Disposal;
@@ -23,13 +24,23 @@
     public class ScrapTests
     {
         /// <summary>
-        /// Reads a bound column of the row view through its text. A DBNull cell formats as empty
-        /// text and makes decimal.Parse throw, so this is only used on columns the form has already
-        /// computed.
+        /// Parses a stored amount. The text uses a point as decimal separator and no grouping, so
+        /// it is read with the invariant culture and not with the culture of the test runner, and
+        /// grouped or empty text throws instead of being misread.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a bound column of the row view through its text, parsed as a stored amount. A
+        /// DBNull cell formats as empty text and makes the parse throw, so this is only used on
+        /// columns the form has already computed.
         /// </summary>
         private static decimal Amount(DataRowView row, string column)
         {
-            return decimal.Parse(row[column].ToString());
+            return ParseAmount(row[column].ToString());
         }
 
         /// <summary>Types a value into a cell of the grid's row (the row becomes current).</summary>
@@ -42,12 +53,13 @@
         }
 
         /// <summary>
-        /// Ui.Column returns the column's values as strings, and each one is parsed. An empty cell
-        /// throws instead of counting as zero.
+        /// Ui.Column returns the column's values as strings, and each one is parsed as a stored
+        /// amount, independent of the runner's culture. An empty cell throws instead of counting
+        /// as zero.
         /// </summary>
         private static decimal[] Amounts(DataGridView grid, string field)
         {
-            return Array.ConvertAll(Ui.Column(grid, field), delegate (string v) { return decimal.Parse(v); });
+            return Array.ConvertAll(Ui.Column(grid, field), delegate (string v) { return ParseAmount(v); });
         }
 
         /// <summary>The import dialog ticks the stock-take rows whose equipment number is given ("" for none).</summary>
@@ -184,8 +196,10 @@
                 // The theory's first parameter becomes asset 12's original value.
                 AppServer.Execute("update AMSAP_ANLA set ZCYZ = @p0 where OID = 12", originalValue);
                 // Both dates come from g_CurrentDate in yyyy-MM-dd form, so "this year" follows
-                // the application's current date.
-                string today = AppGlobalVariable.g_CurrentDate.ToString("yyyy-MM-dd"), lastYear = AppGlobalVariable.g_CurrentDate.AddYears(-1).ToString("yyyy-MM-dd");
+                // the application's current date. The invariant culture keeps the year Gregorian,
+                // so a runner with another calendar does not shift the documents out of this year.
+                string today = AppGlobalVariable.g_CurrentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    lastYear = AppGlobalVariable.g_CurrentDate.AddYears(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 // Document 90 is approved this year, 91 was approved last year, and 92 is from
                 // this year but at status 2. Only document 90 counts towards the yearly total.
                 AppServer.Execute("insert into AmScrapDoc (OID, app_date, status) values (90, @p0, 100), (91, @p1, 100), (92, @p0, 2)", today, lastYear);
